Halt and Reboot on arrays accept nothing but the id, while Failover already takes an optional force flag. A caller who needs to push a halt or reboot through, the same way they can with failover, has no way to ask for it from this class and would have to build the request map by hand. Halt and Reboot should take the same optional force setting as Failover, with the same meaning: when it is left unset, the request stays exactly as it is today. Existing calls that pass only an id must keep compiling and sending the same body.

Today the three action methods each build their request from scratch. Each creates two dictionaries, throws ArgumentNullException when id is null, puts the id into the inner map, wraps that map under "data" and calls PostAction on the client with PATH, the id and the action name. Failover is the only one that looks at an option: when force is non-null it adds a "force" entry. Halt and Reboot never get the chance, because their signatures are just (string id). Their doc comments say so directly: Halt "takes no options", and Reboot is "identical in shape to Halt".

The gap is plain. The class header says the action methods send "the id and any set options", but two of the three actions cannot carry any option at all. Failover already shows how this option is expressed, as a nullable bool that is only written when it has a value. Nothing here stops the same flag from applying to halt and reboot. Whether the server honours force on those two actions is probably the case, given how the API treats failover, but it still has to be checked against the service before callers depend on it.

I want the new parameter to be optional, with a null default: Halt(string id, bool? force = null) and the same for Reboot. Every existing call such as Halt(id) then still compiles. Because null means "omit the key", it also produces the same request body as before. A required parameter would break callers. Two overloads per action would add surface without adding meaning. The nullable default already separates "not set" from "false", and that is the distinction Failover makes.

Once three methods add force under the same rule, copying the Failover block into Halt and Reboot would leave three near-identical bodies. Their null check, key names and omission rule could drift apart. So I move request construction into one protected helper, BuildActionRequest(string id, bool? force). It throws the same ArgumentNullException with the same string argument before anything is added to either map. It adds "id", adds "force" only when force != null, and returns the map with the inner request under "data". Each action becomes two lines: build the map, then post it with its own action name. This is not cleanup for its own sake. The point of the feature is that force behaves identically across actions, and a single place to build the request guarantees that.

Each action currently posts with (string) request["id"]. That value is always the id argument itself, since it is the only thing ever stored under that key. Passing id directly therefore sends the same value. The helper returns only the wrapped map, so the cast back out of the dictionary has no purpose any more.

Some examples. Under the present lines, Halt("a1") posts {"data": {"id": "a1"}} with action "halt", and there is no way to call Halt("a1", true). Under the new lines, Halt("a1") still posts {"data": {"id": "a1"}}. Halt("a1", true) posts {"data": {"id": "a1", "force": true}}. Halt("a1", false) posts {"data": {"id": "a1", "force": false}}, because false is a value and is not omitted. That matches what Failover("x", false) already does. Reboot follows the same pattern with "reboot". Failover("x", true) and Failover("x", null) keep giving exactly the bodies its doc comment describes.

On edge cases, a null id still throws ArgumentNullException before any request is built or sent, for all three actions. The existing comment saying so moves into the helper, where the check now lives. The exception keeps the same string argument as before. As today, that string lands in the paramName slot. I leave that alone, because changing exception text is outside this task. The (client as GroupMgmtClient) downcast also stays as it is in each action.

The comments need care. Halt's summary says it takes no options and always posts {"data": {"id": id}}, which stops being true, so I rewrite it to describe force and the omission rule. Reboot's summary, "identical in shape to Halt; only the reboot action name differs", stays accurate once both gain the same parameter. The class header should state that every action carries the optional force flag and includes it only when set. Failover's own summary and examples remain correct unchanged.

There is one compatibility point. Adding an optional parameter keeps source compatibility, but it changes the compiled method signature. Assemblies built against the old Halt(string) would need a rebuild. Within this program the object set is created through ObjectSetFactory's GetArrayObjectSet, which only constructs it and is unaffected. Callers of Halt and Reboot are recompiled together with the class, so I accept this.

A test should pin down the bodies, using a client that records what reaches PostAction. Halt("a1") and Reboot("a1") must send data maps with exactly one key, "id". Halt("a1", true) and Reboot("a1", false) must include "force" with those exact booleans. Failover results must match their documented examples. Each action with a null id must throw ArgumentNullException and record no call. The action name passed for each method must stay "failover", "halt" and "reboot" respectively.

@@ -1,8 +1,9 @@
 /*
  * Manages arrays under v1/arrays. It offers list, get, create, update, delete and force-delete
  * calls, plus the failover, halt and reboot actions, all forwarded to a GroupMgmtClient. Action
- * methods build a request map holding the id and any set options, nest it under "data" and post it
- * with the action name against that id. The client given to the constructor must be a
+ * methods build a request map holding the id and, for every action, an optional force flag that
+ * is included only when it has a value, nest it under "data" and post it with the action name
+ * against that id. The client given to the constructor must be a
  * GroupMgmtClient, since each call downcasts it with as. The element type is written fully
  * qualified throughout, because using System also brings System.Array into scope.
  */
@@ -154,6 +155,33 @@
 		/// Failover("x", null) builds {"data": {"id": "x"}}.
 		/// </summary>
 		public void Failover(string id, bool? force) {   
+        Dictionary<string, object> wrappedRequest = BuildActionRequest(id, force);
+        (client as GroupMgmtClient).PostAction(PATH, id, "failover", wrappedRequest);
+        }
+		
+		/// <summary>
+		/// Posts {"data": {"id": id}} with the "halt" action and returns nothing. force works as
+		/// in Failover: it is added only when it has a value, so Halt("x") sends {"data": {"id": "x"}}
+		/// and Halt("x", true) sends {"data": {"id": "x", "force": true}}.
+		/// </summary>
+		public void Halt(string id, bool? force = null) {   
+        Dictionary<string, object> wrappedRequest = BuildActionRequest(id, force);
+        (client as GroupMgmtClient).PostAction(PATH, id, "halt", wrappedRequest);
+        }
+		
+		/// <summary>
+		/// Identical in shape to Halt; only the "reboot" action name differs.
+		/// </summary>
+		public void Reboot(string id, bool? force = null) {   
+        Dictionary<string, object> wrappedRequest = BuildActionRequest(id, force);
+        (client as GroupMgmtClient).PostAction(PATH, id, "reboot", wrappedRequest);
+        }
+		
+		/// <summary>
+		/// Builds {"data": {"id": id}} for an action, adding "force" to the inner map only when it
+		/// has a value. Shared by Failover, Halt and Reboot so the option behaves the same for all.
+		/// </summary>
+		protected Dictionary<string, object> BuildActionRequest(string id, bool? force) {
         Dictionary<string, object> wrappedRequest = new Dictionary<string, object>();
         Dictionary<string, object> request = new Dictionary<string, object>();
         // A null id throws before any request is built or sent.
@@ -165,36 +193,7 @@
             request.Add("force", force);
         }
         wrappedRequest.Add("data", request);
-        (client as GroupMgmtClient).PostAction(PATH, (string) request["id"], "failover", wrappedRequest);
-        }
-		
-		/// <summary>
-		/// Takes no options: it posts {"data": {"id": id}} with the "halt" action and returns
-		/// nothing.
-		/// </summary>
-		public void Halt(string id) {   
-        Dictionary<string, object> wrappedRequest = new Dictionary<string, object>();
-        Dictionary<string, object> request = new Dictionary<string, object>();
-        if (id == null) {
-            throw new ArgumentNullException("id is a required parameter."); 
-        }
-        request.Add("id", id);
-        wrappedRequest.Add("data", request);
-        (client as GroupMgmtClient).PostAction(PATH, (string) request["id"], "halt", wrappedRequest);
-        }
-		
-		/// <summary>
-		/// Identical in shape to Halt; only the "reboot" action name differs.
-		/// </summary>
-		public void Reboot(string id) {   
-        Dictionary<string, object> wrappedRequest = new Dictionary<string, object>();
-        Dictionary<string, object> request = new Dictionary<string, object>();
-        if (id == null) {
-            throw new ArgumentNullException("id is a required parameter."); 
-        }
-        request.Add("id", id);
-        wrappedRequest.Add("data", request);
-        (client as GroupMgmtClient).PostAction(PATH, (string) request["id"], "reboot", wrappedRequest);
+        return wrappedRequest;
         }
 	}
 }
